Shaking a side tab and sliding it do not get along. When a slide (Move, MoveON, Movefalse, Moveput, Movehide) starts while a shake is still running, the tab can end up back where the shake began, or a few units off its height. The flag and colour then no longer match where the tab sits. When a shake starts during a slide, the tab can stop halfway. Any mix of these calls should leave the tab resting exactly on the slot its last call named, at its original height. Repeated shakes should not drift it either.

Every slide method builds its target the same way. It keeps x at 40, 94 or -200, takes y from the current anchoredPosition, and starts a 0.2 second DOAnchorPos. Shake starts a 0.5 second iTween.ShakePosition on the same GameObject. The two libraries drive the same transform, and neither knows about the other. Nothing in the class coordinates them.

As far as I know, iTween's shake records the transform's position when it starts. On every frame it resets the transform to that spot and then adds a random offset. At the end it leaves the transform on the recorded spot. That is probably the root of both failures.

If Move runs inside the half second after Shake, two things go wrong. First, the y read for the target includes whatever offset the shake applied on that frame, so the tab's height carries a stray offset. Second, the shake keeps resetting the transform to its recorded origin, and it outlives the 0.2 second slide, so the tab probably ends on its old slot. Take a tab at (40, 120) with ON false. Shake is called, and Move follows a tenth of a second later. Today the tween aims for (94, 120 plus the offset of that frame). The shake wins the last frames, and the tab most likely rests at (40, 120) while ON is true and it shows the on colour. If Shake comes a tenth of a second after Move instead, the shake records a point partway between 40 and 94 and holds the tab there when it finishes. Calling Shake twice in a row has a similar flaw: the second shake probably records a shaken position as its origin and leaves the tab there.

The fix keeps one motion in charge at a time. A slide stops any shake that is still running, puts the tab back where the shake found it, and only then reads y and starts the tween. A shake finishes any running slide first, so it jiggles the tab around the slot the tab was heading for. It also stops an earlier shake and restores the tab before recording its own rest position. To do this the class remembers the anchoredPosition a shake started from and the time the shake will end. I use Time.time against that end time because the shake's length is fixed at 0.5 in the same call. I considered an oncomplete message on the iTween hash instead, but that would need a new message target on the object. It would also still leave the restart case unsolved.

A slide also kills earlier tweens on the RectTransform before starting its own. The new tween then starts from wherever the old one had reached, so two slides never fight over the same property. For Shake I use the completing form of DOKill, which jumps the tab to the slot that was already chosen. Stopping the shake uses iTween.Stop with the "shake" type, so any other iTween an outside script might run on this object is left alone.

All the slide methods share the same body, so they go through one private helper that takes the target x. The comment about keeping the height moves there, since it now describes that helper. Move, Movefalse, Moveput, Movehide and MoveON keep their names, their targets of 40, 94 and -200, the 0.2 second duration, and their handling of colour and flag. Callers that rely on them by name see the same results, except that a shake no longer undoes a slide. The header comment says the shake jiggles the tab around its slot, and gets a sentence saying that a slide cuts a running shake short and that a shake started during a slide lets the slide finish first.

Edge cases. Before any shake, the end time is 0. At startup Time.time is also 0, and 0 < 0 is false, so no restore happens and nothing snaps. Shake on a hidden tab records (-200, y) and restores to it. LockeON, LockeOFF and FalseOnly do not move the tab and stay as they are. iTween destroys its component at the end of the frame, so a stopped shake may still move the tab for one frame. The target y is already fixed from the restored rest position, though, and the tween ends on it.

After the change, the first example goes like this. Move stops the shake, sets the tab back to (40, 120) and slides it to (94, 120), where it stays. In the second example, Shake completes the slide to (94, 120) and jiggles around that point. When the shake ends the tab is back at (94, 120).

A play-mode test should pin these cases down. Call Shake, then Move within 0.5 seconds, wait a second, and assert that anchoredPosition equals (94, original y). Do the same with Move followed by Shake. Call Shake twice in a row and assert that the tab returns exactly to its starting point. The existing pose test that builds a GameObject with SVGRenderer and TabMove needs nothing new, because the added state lives in private fields.

@@ -3,7 +3,8 @@
  * current y. The ON flag and the colour record the state. Move toggles it, MoveON and Movefalse
  * force a state, and FalseOnly sets the off colour and flag without moving. Moveput slides the tab
  * back to the slot its flag names, which brings it back after Movehide. LockeON and LockeOFF
- * switch its BoxCollider2D, and Shake jiggles its position.
+ * switch its BoxCollider2D, and Shake jiggles its position around its slot. A slide started while a
+ * shake runs cuts the shake short, and a shake started during a slide lets the slide finish first.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,24 +15,24 @@
     public Color OnOriginalColor;// 変化させる色
     public Color OffOriginalColor;//　変化させる色
     public bool ON;
+    Vector2 shakeRest;// Position the running shake started from
+    float shakeEnd;// Time.time at which the running shake ends
     public void Move() {
         if (ON)
         {
-            // Reading the current anchoredPosition.y keeps the tab's height, so only x is
-            // animated.
-            GetComponent<RectTransform>().DOAnchorPos(new Vector2(40, gameObject.GetComponent<RectTransform>().anchoredPosition.y), 0.2f);
+            Slide(40);
             GetComponent<SVGImporter.SVGRenderer>().color = OffOriginalColor;
             ON = false;
         }
         else {
-            GetComponent<RectTransform>().DOAnchorPos(new Vector2(94, gameObject.GetComponent<RectTransform>().anchoredPosition.y), 0.2f);
+            Slide(94);
             GetComponent<SVGImporter.SVGRenderer>().color = OnOriginalColor;
             ON = true;
         }
     }
     public void Movefalse()
     {
-        GetComponent<RectTransform>().DOAnchorPos(new Vector2(40, gameObject.GetComponent<RectTransform>().anchoredPosition.y), 0.2f);
+        Slide(40);
         GetComponent<SVGImporter.SVGRenderer>().color = OffOriginalColor;
         ON = false;
     }
@@ -51,19 +52,19 @@
     public void Moveput() {
         if (ON)
         {
-            GetComponent<RectTransform>().DOAnchorPos(new Vector2(94, gameObject.GetComponent<RectTransform>().anchoredPosition.y), 0.2f);
+            Slide(94);
            
         }
         else
         {
-            GetComponent<RectTransform>().DOAnchorPos(new Vector2(40, gameObject.GetComponent<RectTransform>().anchoredPosition.y), 0.2f);
+            Slide(40);
         }
     }
     public void Movehide() {
-        GetComponent<RectTransform>().DOAnchorPos(new Vector2(-200, gameObject.GetComponent<RectTransform>().anchoredPosition.y), 0.2f);
+        Slide(-200);
     }
     public void MoveON() {
-        GetComponent<RectTransform>().DOAnchorPos(new Vector2(94, gameObject.GetComponent<RectTransform>().anchoredPosition.y), 0.2f);
+        Slide(94);
         GetComponent<SVGImporter.SVGRenderer>().color = OnOriginalColor;
         ON = true;
     }
@@ -73,8 +74,33 @@
     public void LockeOFF() {
         gameObject.GetComponent<BoxCollider2D>().enabled = false;
     }
+    void Slide(float x) {
+        RectTransform rect = GetComponent<RectTransform>();
+        // A running shake would keep resetting the tab to where it started and would leave its
+        // offset in the y read below, so it is stopped and the tab put back on its slot first.
+        StopShake(rect);
+        rect.DOKill();
+        // Reading the current anchoredPosition.y keeps the tab's height, so only x is
+        // animated.
+        rect.DOAnchorPos(new Vector2(x, rect.anchoredPosition.y), 0.2f);
+    }
+    void StopShake(RectTransform rect) {
+        if (Time.time < shakeEnd)
+        {
+            iTween.Stop(gameObject, "shake");
+            rect.anchoredPosition = shakeRest;
+            shakeEnd = 0;
+        }
+    }
     public void Shake() {
+        RectTransform rect = GetComponent<RectTransform>();
+        StopShake(rect);
+        // Finish a running slide so the shake jiggles the tab around the slot it was heading
+        // for instead of holding it halfway.
+        rect.DOKill(true);
+        shakeRest = rect.anchoredPosition;
         iTween.ShakePosition(gameObject, iTween.Hash("x", 0.3f, "y", 0.3f, "time", 0.5f));
+        shakeEnd = Time.time + 0.5f;
         
     }
 }
